The exception texts in the DBF library are static fields so that they can be swapped at run time, for example for a translated set. In practice that means about fifty separate assignments. There is no way to apply a whole set by name, to restore the built-in English texts, or to keep a set in a file. The class should accept a named set of texts in one step, reject unknown names without applying half the set, restore the defaults on request, and read and write a simple text format. Callers that read the fields must see no change.

Today the class is a flat list of public static string fields, each initialised with an English sentence. The summary says they are fields rather than constants so that they can be reassigned at run time. That is the only support for replacing them. Anyone who wants a different set of texts, say a translation or wording that matches their own product, has to write one assignment per field. They have to track the exact field names by hand, and the compiler is the only check. Once a field is overwritten, the original text is gone. Nothing in the class remembers what "Error lock." or "DBF Corrupt." used to be, so there is no way back short of restarting the process.

The need follows from the class's own purpose. The texts are only useful if they can be replaced, and replacing them should be something the class supports as a set. I want four capabilities. The first takes the current texts as a name-to-text map. The second applies a map of replacements. The third restores every text to its built-in value. The fourth reads and writes a plain "Name=Text" file, so a set can be kept outside the code.

The field names are the natural keys. They are already stable identifiers that other files depend on: DbfTable throws with DbfErrorMessage.ErrorReadDBF, DbfFptTable with ErrorWrite, ErrorRead and ErrorPack, DbfWorkArea with MethodUnsupported, and so on. I will not rename any of them, even the misspelt ones such as NotFountVariable, NotImplimentedPutArray or IndexFlushUnchagedPage. A text file keyed by those names therefore maps one to one onto what the code throws.

To find the fields I use reflection over the public static fields of the class. I keep those whose type is string and that are neither readonly nor literal. The alternative the code suggests is a hand-written table or a switch listing every name. That would be one more list to keep in sync each time a message is added at the bottom, and DbfCreateErrorDataType and MethodUnsupported show that messages do get added there. Reflection picks up new fields automatically. The new bookkeeping fields are private, so the public-only filter skips them.

The defaults must be captured before anyone can overwrite them. I add an explicit static constructor that walks the fields and records each name and its current value. In C#, every static field initialiser in the class runs in textual order before the static constructor body, wherever the constructor sits in the file. So when the body runs, every message field already holds its literal text, even though the constructor sits above the field list. The constructor also records the names in a list in discovery order, which in practice is declaration order. That gives the saved file a stable, readable order without relying on dictionary enumeration order. The lookups use StringComparer.Ordinal because the names are C# identifiers and ErrorRead and ErrorReadDBF must stay distinct.

Applying a set is where partial failure matters. If a map contains one misspelt name, I do not want the first twenty texts replaced and the rest left alone, with an exception halfway through. SetMessages therefore checks every key against the known fields first. It throws ArgumentException naming the unknown key before it assigns anything. Only when all keys are valid does it assign the values. A null value in the map means "restore this one to its default". That lets a caller reset a single message without a separate method, and it avoids ever writing a null text that would turn a concatenation like ErrorMemoType + " '" + ... into a message with no prefix.

Reset walks the captured defaults and writes each one back. GetMessages returns a fresh dictionary of the current values, so a caller can inspect or edit it and hand it back to SetMessages without touching the live state.

For thread safety I take a private lock object around the bulk operations, so two concurrent loads or a load and a reset do not interleave their writes. Code that throws exceptions reads the fields directly and takes no lock. That is acceptable because a string reference read is atomic. A concurrent thread sees either the old or the new text for a field, never a torn value. I do not try to make reads see a whole set at once. That would mean changing every throw site, and it is not needed for messages.

The file format is deliberately minimal. Each line is a name, an equals sign and the text. Blank lines and lines starting with '#' or ';' are comments. The name is everything before the first '=', and the text is everything after it, trimmed. An empty text means "use the default", which mirrors the null rule in SetMessages. Load collects the whole file into a map first and then calls SetMessages, so a file is applied completely or not at all. A malformed line or an unknown name produces a FormatException that carries the line number. The line number helps a translator who is editing the file. Duplicate names in a file are not an error; the last one wins, the same way a dictionary indexer behaves.

Save writes one line per message in the recorded order. A text containing a carriage return or line feed cannot be represented in this format, so Save throws InvalidOperationException naming the message when it reaches it, after the lines before it have already been written. A field that someone has set to null directly is written as "Name=", which loads back as the default. Surrounding whitespace in a text is lost on a round trip because Load trims. None of the built-in texts has any, so a save followed by a load reproduces the defaults exactly.

Take a file containing the single line "ErrorLock=Record lock failed.". Today there is nothing to feed it to, and DbfFptTable keeps throwing with "Error lock.". After Load, the ErrorLock field holds "Record lock failed.", every other field keeps its value, and the same throw site produces the new text. A later Reset brings back "Error lock.". With a file whose first line is "ErrorLokc=x", Load throws a FormatException saying line 1 has an unknown message name 'ErrorLokc', and no field changes.

Outside the class nothing else needs to change. Every throw site reads the same fields in the same way, and the defaults are identical, so today's messages stay the same until someone calls the new methods. The class stays internal, so these methods are reachable from within the assembly, where any public configuration entry point would live. The class summary has to change, because it now promises bulk replacement and restoration as well as single reassignment. I need new using directives for System.Collections.Generic, System.IO and System.Reflection.

A test should pin down several things. A save right after start-up followed by a load leaves every field equal to its default. SetMessages with one valid and one unknown key throws and changes neither field. A null value or an empty text in a file restores the default. Reset undoes a prior load completely. The number of saved lines equals the number of public string fields, so a newly added message is picked up without touching the new code.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 
 
 
@@ -6,11 +9,48 @@
 {
     /// <summary>
     /// Fixed message texts for DbfException. They are public static fields, not constants, so they
-    /// can be reassigned at run time.
+    /// can be reassigned at run time, one by one or as a set keyed by field name (for example to use
+    /// translated texts), and can be restored to their built-in defaults.
     /// </summary>
     internal static class DbfErrorMessage
     {
         /// <summary>
+        /// Built-in texts by field name, captured before any reassignment.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultMessages;
+
+        /// <summary>
+        /// Message fields by name.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> messageFields;
+
+        /// <summary>
+        /// Message names in declaration order.
+        /// </summary>
+        private static readonly List<string> messageNames;
+
+        /// <summary>
+        /// Serializes replacement of the texts as a set.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        static DbfErrorMessage()
+        {
+            // All static field initializers have run here, so every field still holds its default.
+            defaultMessages = new Dictionary<string, string>(StringComparer.Ordinal);
+            messageFields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            messageNames = new List<string>();
+            foreach (FieldInfo field in typeof(DbfErrorMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || field.IsInitOnly || field.IsLiteral)
+                    continue;
+                messageFields.Add(field.Name, field);
+                defaultMessages.Add(field.Name, (string)field.GetValue(null));
+                messageNames.Add(field.Name);
+            }
+        }
+
+        /// <summary>
         /// Data type error.
         /// </summary>
         public static string ErrorDataType = "Data type error.";
@@ -294,6 +334,99 @@
         /// </summary>
         public static string MethodUnsupported = "Method Unsupported.";
 
+        /// <summary>
+        /// Returns the current texts keyed by field name.
+        /// </summary>
+        public static Dictionary<string, string> GetMessages()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            lock (syncRoot)
+            {
+                foreach (string name in messageNames)
+                    result.Add(name, (string)messageFields[name].GetValue(null));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the texts named in the map. A null value restores the default text.
+        /// Nothing is changed if any name is unknown.
+        /// </summary>
+        public static void SetMessages(IDictionary<string, string> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+            foreach (string name in messages.Keys)
+            {
+                if (name == null || !messageFields.ContainsKey(name))
+                    throw new ArgumentException(string.Format("Unknown message name '{0}'.", name), "messages");
+            }
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<string, string> item in messages)
+                    messageFields[item.Key].SetValue(null, item.Value ?? defaultMessages[item.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Restores every text to its built-in default.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<string, string> item in defaultMessages)
+                    messageFields[item.Key].SetValue(null, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads lines of the form Name=Text and applies them as a set. Blank lines and lines
+        /// starting with '#' or ';' are ignored; an empty text restores the default.
+        /// Nothing is changed if any line is invalid.
+        /// </summary>
+        public static void Load(TextReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            Dictionary<string, string> messages = new Dictionary<string, string>(StringComparer.Ordinal);
+            string line;
+            int lineNumber = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';')
+                    continue;
+                int separator = trimmed.IndexOf('=');
+                if (separator <= 0)
+                    throw new FormatException(string.Format("Line {0}: expected Name=Text.", lineNumber));
+                string name = trimmed.Substring(0, separator).Trim();
+                if (!messageFields.ContainsKey(name))
+                    throw new FormatException(string.Format("Line {0}: unknown message name '{1}'.", lineNumber, name));
+                string text = trimmed.Substring(separator + 1).Trim();
+                messages[name] = text.Length == 0 ? null : text;
+            }
+            SetMessages(messages);
+        }
+
+        /// <summary>
+        /// Writes the current texts as lines of the form Name=Text in declaration order.
+        /// </summary>
+        public static void Save(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            Dictionary<string, string> messages = GetMessages();
+            foreach (string name in messageNames)
+            {
+                string text = messages[name] ?? string.Empty;
+                if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                    throw new InvalidOperationException(string.Format("Message '{0}' contains a line break.", name));
+                writer.WriteLine(name + "=" + text);
+            }
+        }
+
     }
 
 }
